When co-location results are consolidated with a distance tolerance, two groups merge only if every coordinate of one lies within the tolerance of every coordinate of the other. If a subscriber was seen on two nearby towers, that group can no longer absorb a group seen on just one of them, so one meeting is reported as several results. Callers should be able to pick a looser rule: one close pair is enough, or the groups' average positions must be close. The current behaviour stays the default.

ConsolidateMultiSubscriberCoLocations sorts the raw results into accumulators by MinDate. It then keeps merging pairs that pass AreGroupsMatching, restarting after every merge, until nothing more merges. AreGroupsMatching checks time first and then location. With a positive distanceToleranceMeters, and coordinates on both groups, the location test is a nested loop over DistinctCoordinates that fails as soon as any cross pair is farther apart than the tolerance. The comment there says so plainly: every pair must be within it, not just one pair.

That rule is the strictest one possible, and it is the cause of the gap. Take a group with coordinates at towers T1 and T2, 300 m apart, and a second group with only T1, at a tolerance of 200 m. T1 to T1 is 0 m, but T2 to T1 is 300 m, which is greater than 200, so the groups never merge. Yet they clearly overlap at T1. The more towers a group gathers, the harder it becomes for anything else to join it. Merged accumulators probably gain the union of both groups' coordinates, so this gets worse as consolidation goes on. The result is fragmented output for exactly the busiest meetings.

I want callers to choose how coordinates are compared. Besides the current all-pairs rule, two rules make sense. Any-pair: at least one cross pair within the tolerance is enough. Centroid: the mean latitude and longitude of each group are compared, so one outlying tower can neither block nor force a merge by itself. A boolean would only cover two of these, so I am adding a small public nested enum, CoordinateMatchMode, with AllPairs, AnyPair and Centroid. Callers have to name it, which is why it is public and documented.

The option becomes a trailing optional parameter of ConsolidateMultiSubscriberCoLocations with the default AllPairs. It is passed to AreGroupsMatching at the single call site inside the merge loop. The existing calls pass four arguments (results, time threshold, location threshold, name map). They still compile and keep exactly today's behaviour, because the default reproduces the current loop. The public AnalyzeCoLocationsAsync overloads are not touched; wiring the mode through them would mean changing the widest overload, which is a separate step.

Only the tolerance branch with coordinates on both sides changes. The zero-tolerance path stays as it is: it requires IsStrictlySameBase, compares base identifiers, then the first coordinates within 10 m, then the cleaned raw base strings. The fallbacks after the coordinate branch, first shared BaseIdentifiers and then raw bases, also stay as they are. The time test before all of this is unaffected, so the same-day rule for windows of 1440 minutes or more and the combined-span rule for shorter windows still apply in every mode.

For AnyPair I keep the nested loop but invert it. I stop at the first pair whose CalculateDistanceMeters is less than or equal to the tolerance, and return false only if no such pair exists. The comparison is less than or equal to, matching the existing "greater than tolerance fails" test, so a pair exactly at the tolerance passes in all modes. For Centroid I average Item1 and Item2 over each group's DistinctCoordinates with LINQ, which the code already imports, and run the haversine once on the two means. Any value outside the three defined members falls into the else branch and behaves like AllPairs, so an invalid cast cannot quietly loosen the matching.

AnyPair has a real risk, and I want the reasoning to say it. It is single linkage: because the merge loop restarts after every merge, a chain of towers each within the tolerance of the next can pull groups together across a much larger area. Time still bounds this, since for windows under a day the combined span must fit inside timeWindowMinutes. Even so, the drift in space is real, and that is the main reason AllPairs stays the default rather than being replaced. Centroid sits between the two. Averaging raw degrees is fine at tower scale but wrong near the ±180 longitude seam, which I note and do not handle.

With the T1/T2 example above, AllPairs returns false as today. AnyPair finds T1–T1 at 0 m and merges. Centroid puts the first group's mean at about the midpoint of T1 and T2, roughly 150 m from T1, which is within 200 m, so it merges too. For two single-tower groups 150 m apart at a 200 m tolerance, all three modes agree and merge, because each set has one point and the all, any and mean comparisons collapse into the same distance.

The comments have to follow. The all-pairs remark inside the branch now describes only the default. The summaries of ConsolidateMultiSubscriberCoLocations and AreGroupsMatching should say that the coordinate comparison under a tolerance follows the chosen mode, and that the zero-tolerance strict comparison ignores it.

Tests should pin down the following. The default call with four arguments yields the same results as before. AnyPair merges the T1/T2 versus T1 case, while AllPairs keeps the two results apart. Centroid merges it at 200 m and keeps them apart at, say, 100 m. A zero tolerance gives identical output in all three modes. Groups without coordinates still fall back to base identifiers regardless of the mode.

@@ -326,17 +326,32 @@
         }
 
         /// <summary>
+        /// How the coordinates of two groups are compared when a distance tolerance is set.
+        /// </summary>
+        public enum CoordinateMatchMode {
+            /// <summary>Every coordinate pair across both groups must be within the tolerance.</summary>
+            AllPairs,
+            /// <summary>At least one coordinate pair across both groups must be within the tolerance.</summary>
+            AnyPair,
+            /// <summary>The mean coordinates of the two groups must be within the tolerance.</summary>
+            Centroid
+        }
+
+        /// <summary>
         /// Merges raw results that overlap in time and location into single results. Null returns
         /// an empty list, and a list of zero or one result is returned as it is, without
         /// rebuilding. After any merge the scan restarts from the first group, so merges can chain
         /// until no pair matches. The groups stay ordered by MinDate, because a merged group keeps
-        /// the earlier MinDate.
+        /// the earlier MinDate. With a positive distance tolerance, coordinates are compared as
+        /// coordinateMatchMode says (AllPairs by default); a zero tolerance ignores the mode.
+        /// AnyPair can chain merges across several nearby towers, bounded only by the time test.
         /// </summary>
         public static List<CoLocationResult> ConsolidateMultiSubscriberCoLocations(
             List<CoLocationResult> rawResults,
             int timeWindowMinutes,
             int distanceToleranceMeters,
-            Dictionary<string, string>? numberToNameMap = null) {
+            Dictionary<string, string>? numberToNameMap = null,
+            CoordinateMatchMode coordinateMatchMode = CoordinateMatchMode.AllPairs) {
             if (rawResults == null || rawResults.Count <= 1) {
                 return rawResults ?? new List<CoLocationResult>();
             }
@@ -360,7 +375,7 @@
                         // Groups are sorted by MinDate, so once one candidate starts after
                         // current's MaxDate + window, all the later ones do too.
                         if (timeWindowMinutes > 0 && candidate.MinDate > limit) break;
-                        if (AreGroupsMatching(current, candidate, timeWindowMinutes, window, distanceToleranceMeters)) {
+                        if (AreGroupsMatching(current, candidate, timeWindowMinutes, window, distanceToleranceMeters, coordinateMatchMode)) {
                             current.MergeFrom(candidate);
                             groups.RemoveAt(k);
                             merged = true;
@@ -380,9 +395,10 @@
 
         /// <summary>
         /// Decides whether two groups can merge. The time test runs first, then one location test
-        /// is chosen by which data both groups have.
-        /// </summary>
-        private static bool AreGroupsMatching(CoLocationAccumulator first, CoLocationAccumulator second, int timeWindowMinutes, TimeSpan window, int distanceToleranceMeters) {
+        /// is chosen by which data both groups have. The coordinate test under a positive
+        /// tolerance follows coordinateMatchMode; unknown values behave like AllPairs.
+        /// </summary>
+        private static bool AreGroupsMatching(CoLocationAccumulator first, CoLocationAccumulator second, int timeWindowMinutes, TimeSpan window, int distanceToleranceMeters, CoordinateMatchMode coordinateMatchMode) {
             if (timeWindowMinutes > 0) {
                 // 1440 minutes is one day. Shorter windows need the combined span of both groups
                 // to fit inside the window. Longer windows only need both groups to start on the
@@ -419,11 +435,36 @@
                     if (!firstBases.Overlaps(secondBases)) return false;
                 }
             } else if (first.DistinctCoordinates.Count > 0 && second.DistinctCoordinates.Count > 0) {
-                // With a tolerance, every pair of coordinates across the two groups must be within
-                // it, not just one pair.
-                foreach (var a in first.DistinctCoordinates) {
-                    foreach (var b in second.DistinctCoordinates) {
-                        if (CalculateDistanceMeters(a.Item1, a.Item2, b.Item1, b.Item2) > distanceToleranceMeters) return false;
+                if (coordinateMatchMode == CoordinateMatchMode.AnyPair) {
+                    // One pair within the tolerance is enough, so a group that already spans
+                    // several nearby towers can still take in a group seen on only one of them.
+                    bool anyPairWithin = false;
+                    foreach (var a in first.DistinctCoordinates) {
+                        foreach (var b in second.DistinctCoordinates) {
+                            if (CalculateDistanceMeters(a.Item1, a.Item2, b.Item1, b.Item2) <= distanceToleranceMeters) {
+                                anyPairWithin = true;
+                                break;
+                            }
+                        }
+                        if (anyPairWithin) break;
+                    }
+                    if (!anyPairWithin) return false;
+                } else if (coordinateMatchMode == CoordinateMatchMode.Centroid) {
+                    // The mean latitude and longitude of each group are compared, so one outlying
+                    // tower neither blocks nor forces a merge on its own. Plain averaging of
+                    // degrees is not meant for groups on both sides of the ±180 longitude seam.
+                    double firstLat = first.DistinctCoordinates.Average(c => c.Item1);
+                    double firstLon = first.DistinctCoordinates.Average(c => c.Item2);
+                    double secondLat = second.DistinctCoordinates.Average(c => c.Item1);
+                    double secondLon = second.DistinctCoordinates.Average(c => c.Item2);
+                    if (CalculateDistanceMeters(firstLat, firstLon, secondLat, secondLon) > distanceToleranceMeters) return false;
+                } else {
+                    // Default: every pair of coordinates across the two groups must be within the
+                    // tolerance, not just one pair.
+                    foreach (var a in first.DistinctCoordinates) {
+                        foreach (var b in second.DistinctCoordinates) {
+                            if (CalculateDistanceMeters(a.Item1, a.Item2, b.Item1, b.Item2) > distanceToleranceMeters) return false;
+                        }
                     }
                 }
             } else if (first.BaseIdentifiers.Count > 0 && second.BaseIdentifiers.Count > 0) {
